When a test helper in the shared test world fails, the failure says almost nothing. Asking for the body or fish runtime of a player who never joined ends in a bare NullReferenceException. Running the example program as a child process is worse. A missing Example.dll or working folder fails with a low-level launch error. A non-zero exit reports only "expected 0, actual 1", and the example's own output and errors are lost. A hang blocks the test run forever. These failures should name the player, the path, or the commands, output, errors and exit code, so a broken test explains itself.

The in-process helpers `Body` and `Runtime` both start from `Player(name)`, which is just `GameSession.Find(name)`. When the name is wrong, or the test forgot a `join`, `Find` probably returns null. `Runtime` then dereferences `.Owner` and throws a NullReferenceException that points into the helper, not at the test's mistake. `Body` passes the null on to `Host.BodyOf`, and the failure depends on whatever that does with it. Neither gives the test author the one fact that matters: there is no player by that name in the session.

I don't want to change `Player` itself. It returns whatever `Find` returns, and a test could reasonably use it to check that someone is absent. Making it throw would change a result that callers may rely on. So I add a small private lookup that fetches the player through `Player(name)` and, if it is null, throws an InvalidOperationException naming the player. `Body` and `Runtime` go through that lookup. For `Runtime`, the only case that changes is the one that already crashed. For `Body`, a missing player now gets a named failure instead of depending on `BodyOf`'s handling of null. A player who exists but has no body or no fish runtime still gets exactly what `BodyOf` or `GetByOwner` returns today. A hunter having no fish runtime is a legitimate state, and I won't turn it into an error.

`RunExample` has the larger problems. It builds the path to Example.dll next to the test assembly and starts `dotnet` on it without checking anything. If the example project isn't built into the test output, the child process fails and the test only sees a non-zero exit code. If `workDir` doesn't exist, `Process.Start` throws a platform exception about the working directory, with little to point back at the caller. I check both up front. A missing dll raises a FileNotFoundException that carries the path and asks whether the Example project is referenced and built. A missing folder raises a DirectoryNotFoundException naming it. `Process.Start` can also return null, and `using var p` would then fail later with a null dereference. I add a `?? throw` so that case reads as "could not start the example" with the command line.

The exit-code check is where most of the diagnosis is lost. `Assert.Equal(0, p.ExitCode)` reports only the two numbers. The standard output already read into `output` is thrown away with the failure, and standard error is not redirected at all, so an exception the example printed ends up, at best, in the runner's console. I redirect standard error too, and build one report with four parts: what went wrong, the working folder, the commands sent, and the captured output and errors. The check itself stays as strict: it becomes `Assert.True(p.ExitCode == 0, report)`. It still passes only on exit code 0 and still fails as an xUnit assertion, now with a message that explains itself.

Reading two redirected streams needs care. The present code calls `StandardOutput.ReadToEnd()` synchronously. With standard error redirected as well, a child that fills the stderr pipe while we block on stdout would deadlock. So I start `ReadToEndAsync` on both streams right after launch, before writing the input, and collect their results once the process has exited. Starting the readers first also means the example's output is being drained while it consumes its commands.

Hanging is the next gap. `WaitForExit()` with no limit, after a blocking read, means an example stuck waiting for input or looping in its frame loop stalls the whole, non-parallel test run with no message. I add a fixed timeout field, two minutes, which is far beyond what `quit` or a short `host … state quit` script needs. I use `WaitForExit(int)`. If it times out, I kill the process, wait for it, and throw a TimeoutException carrying the same report, so whatever the example printed before it stuck is visible. After a successful timed wait I still call `WaitForExit()` once, the usual way to let the process fully finish before reading `ExitCode`.

Writing the commands can fail too. If the example crashes during start-up, `StandardInput.Write` or `Close` can throw an IOException for the broken pipe. Today that exception escapes and hides the real cause: the crash text on stderr and the exit code. I catch only IOException around the write, with a comment saying the exit code and output below explain it, and let the normal exit-code check report what happened. I also join the commands into a `script` string once, so the same text goes to the process and into the report.

Two examples. `World.Body("Carol")` in a session where Carol never joined: today the outcome depends on `Host.BodyOf(null)`. With the lookup it throws "No player named "Carol" is in the current session; did the test join it?". `World.RunExample(dir, "quit")` where the example throws during load and exits with code 1: today the failure is an Assert.Equal mismatch of 0 against 1. Afterwards it is an assertion failure reading "The example exited with code 1 in …", followed by the commands section with `quit`, the output section, and the errors section holding the exception the example printed.

For callers nothing changes on success. `RunExample` still returns only the example's standard output, so the tests comparing a first and second run get the same strings. `Body` and `Runtime` return the same values for present players. Standard error, which used to pass straight through to the runner, is now captured and shown only when something fails. That is the intended trade.

A test could pin this down by calling `World.Runtime` with an unknown name and asserting an InvalidOperationException whose message contains that name. Another could call `RunExample` with a folder that doesn't exist and expect a DirectoryNotFoundException. I don't add a test for the timeout path, because it would need an example that hangs deliberately.

@@ -21,6 +21,9 @@
         private static StringWriter _log;
 
         internal static string ConfigDir { get; } = Path.Combine(Path.GetTempPath(), "fvh-tests-" + Guid.NewGuid().ToString("N"));
+
+        /// <summary>How long the example program may run before it is taken to hang.</summary>
+        private static readonly TimeSpan ExampleTimeout = TimeSpan.FromMinutes(2);
 
         private static Host Load()
         {
@@ -53,8 +56,17 @@
         }
 
         internal static Player Player(string name) => GameSession.Find(name);
-        internal static Creature Body(string name) => Host.BodyOf(Player(name));
-        internal static match.FishRuntime Runtime(string name) => match.FishRegistry.GetByOwner(Player(name).Owner);
+        internal static Creature Body(string name) => Host.BodyOf(Existing(name));
+        internal static match.FishRuntime Runtime(string name) => match.FishRegistry.GetByOwner(Existing(name).Owner);
+
+        /// <summary>The named player, or a failure that says the session has no such player.</summary>
+        private static Player Existing(string name)
+        {
+            var player = Player(name);
+            if (player == null)
+                throw new InvalidOperationException($"No player named \"{name}\" is in the current session; did the test join it?");
+            return player;
+        }
 
         /// <summary>The texts the GUI drew in the last frame, one a line.</summary>
         internal static string Hud() => string.Join("\n", UnityEngine.GUI.LastFrame.Select(c => c.Text));
@@ -77,17 +89,41 @@
         internal static string RunExample(string workDir, params string[] commands)
         {
             var dll = Path.Combine(AppContext.BaseDirectory, "Example.dll");
+            if (!File.Exists(dll))
+                throw new FileNotFoundException($"The example program is not next to the tests at {dll}; is the Example project referenced and built?", dll);
+            if (!Directory.Exists(workDir))
+                throw new DirectoryNotFoundException($"The working folder for the example does not exist: {workDir}");
+            var script = string.Join("\n", commands);
             var psi = new ProcessStartInfo("dotnet", $"\"{dll}\"")
             {
-                WorkingDirectory = workDir, RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+                WorkingDirectory = workDir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
             };
-            using var p = Process.Start(psi);
-            p.StandardInput.Write(string.Join("\n", commands) + "\n");
-            p.StandardInput.Close();
-            var output = p.StandardOutput.ReadToEnd();
+            using var p = Process.Start(psi) ?? throw new InvalidOperationException($"Could not start the example: dotnet \"{dll}\"");
+            var stdout = p.StandardOutput.ReadToEndAsync();
+            var stderr = p.StandardError.ReadToEndAsync();
+            try
+            {
+                p.StandardInput.Write(script + "\n");
+                p.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The example exited before it read all its input; its exit code and output below say why.
+            }
+            if (!p.WaitForExit((int)ExampleTimeout.TotalMilliseconds))
+            {
+                p.Kill();
+                p.WaitForExit();
+                throw new TimeoutException(Report($"did not exit within {ExampleTimeout.TotalSeconds} s", workDir, script, stdout.Result, stderr.Result));
+            }
             p.WaitForExit();
-            Assert.Equal(0, p.ExitCode);
+            var output = stdout.Result;
+            Assert.True(p.ExitCode == 0, Report($"exited with code {p.ExitCode}", workDir, script, output, stderr.Result));
             return output;
         }
+
+        /// <summary>What the example was given and what it printed, for a failure message.</summary>
+        private static string Report(string what, string workDir, string script, string output, string errors) =>
+            $"The example {what} in {workDir}.\n--- commands ---\n{script}\n--- output ---\n{output}\n--- errors ---\n{errors}";
     }
 }
